When the crow level table or the crow name table arrives shorter than its announced entry count, the client quietly uses what it managed to read. Levels log nothing at all, and the names line gives only the number read. Make a short table stand out in the log, with how far reading got and where it stopped, so missing mob names or levels can be traced.

Both crow handlers read an entry count from the front of the payload and stop early when the bytes run out. HandleCrowLevels does this in the loop condition, offset + 6 <= payload.Length, and then goes straight to RepaintMobNames without a word. HandleCrowNames breaks out when either the 7-byte header or the name doesn't fit, then logs how many names it received. That number is never set against the announced count, so a cut table reads exactly like a small complete one. For levels it is worse, because the old table has just been cleared and nothing says how many entries replaced it.

Take a 20-byte level payload announcing 5 entries. The loop reads at 4 and 10, reaches 16, finds that 22 exceeds 20 and stops with two levels stored and no output. With the new lines it logs that 2 levels were received and warns that 2 of 5 entries were read, stopped at byte 16 of 20. For names, take 30 bytes announcing 3 entries, where the first name is 5 bytes long and the second claims 12. Today the log says "received 1 crow names" and nothing more. Now a warning follows, saying that 1 of 3 entries were read and that the name of that second crow, entry 1, needs 12 bytes from byte 23 of 30.

I keep the partial results rather than rejecting a short table, since dropping readable entries would change what players see and this is only about diagnosis. The names handler has two distinct ways to stop, and they point at different faults: a header that doesn't fit suggests the message simply ended, while a huge name length suggests the reader and the sender disagree about the layout. So I record the reason at each break instead of only comparing totals at the end. Levels have fixed 6-byte entries and a single stopping condition, so comparing the entries read with the count is enough there.

The warnings come once per message, after the loop, so a badly cut table can't flood the console. The existing names line keeps its text and still appears every time, and levels gain a matching line. A zero or negative count runs neither loop, so it reports 0 received and raises no warning. Payloads under four bytes are still dropped silently in the names handler; there is no count to compare in that case. How often the server sends the level table still has to be checked, but one extra line per message is probably fine.

A test should feed both messages through the dispatcher and pin the boundary: a 16-byte level payload announcing 2 entries fits exactly and must not warn, while the same payload announcing 3 must warn with 2 of 3. For names it should cover a cut inside the header and a cut inside the name separately, and confirm that the entries before the cut are still applied.

@@ -482,12 +482,22 @@
             crowLevels.Clear();
             int count = BitConverter.ToInt32(payload, 0);
             int offset = 4;
+            int used = 0;
             for (int i = 0; i < count && offset + 6 <= payload.Length; i++)
             {
                 int crowId = BitConverter.ToInt32(payload, offset);
                 int level = BitConverter.ToUInt16(payload, offset + 4);
                 offset += 6;
                 crowLevels[crowId] = level;
+                used++;
+            }
+            Debug.Log($"[WorldNet] received {used} crow levels");
+            // The old table is already gone, so every entry missing here is a crow without a
+            // known level.
+            if (used < count)
+            {
+                Debug.LogWarning($"[WorldNet] crow levels cut short: {used} of {count} entries read, " +
+                    $"stopped at byte {offset} of {payload.Length}.");
             }
             RepaintMobNames();
         }
@@ -500,17 +510,26 @@
             int count = BitConverter.ToInt32(payload, 0);
             int offset = 4;
             int used = 0;
+            string cut = null;   // why the parse ended early, null when every entry was read
             for (int i = 0; i < count; i++)
             {
                 // Each entry has a 7-byte header (int id, kind byte, ushort length) followed by
                 // that many bytes of UTF-8 name. A short header or name ends the parse. Entries
                 // already read are kept and merged into the existing names, not replacing them.
-                if (offset + 7 > payload.Length) break;
+                if (offset + 7 > payload.Length)
+                {
+                    cut = $"header of entry {i} does not fit at byte {offset}";
+                    break;
+                }
                 int crowId = BitConverter.ToInt32(payload, offset);
                 byte kind = payload[offset + 4];
                 int nameLen = BitConverter.ToUInt16(payload, offset + 5);
                 offset += 7;
-                if (offset + nameLen > payload.Length) break;
+                if (offset + nameLen > payload.Length)
+                {
+                    cut = $"name of crow {crowId} (entry {i}) needs {nameLen} bytes from byte {offset}";
+                    break;
+                }
                 crowNames[crowId] = new CrowLabel
                 {
                     Name = RanLocaleText.CrowName(Encoding.UTF8.GetString(payload, offset, nameLen)),
@@ -520,6 +539,11 @@
                 used++;
             }
             Debug.Log($"[WorldNet] received {used} crow names");
+            if (cut != null)
+            {
+                Debug.LogWarning($"[WorldNet] crow names cut short: {used} of {count} entries read, " +
+                    $"{cut} of {payload.Length}.");
+            }
             foreach (var view in mobs.Values)
             {
                 if (!crowNames.TryGetValue(view.CrowId, out CrowLabel label)) continue;
